A rejected newborn screening record takes any combination of values, so an entry can carry an entered body weight that is not above zero, a result code with no result text, a staff or unit name without its id, a birth date after the day it was reported or registered, or no rejection reason at all. Nothing points this out. Callers should be able to ask a record what is wrong with it and get every such problem as readable text, naming the fields. Values never filled in should raise no complaint, apart from a missing rejection reason. Setting, reading and serializing the record must behave as today.

The record is a plain data holder. Its setters, such as the ones for BirthDate and ScreeningResultCode, assign whatever they are given, and the comments say openly that BodyWeight has no range and that an empty id next to a filled name is accepted. That is fine for transport, but it means a record that cannot be true looks exactly like a good one.

For this particular record that matters more than usual. It exists to say that a screening entry was turned down, why, and by whom. If the reason is empty, or the reporter has a name but no id, the person who has to follow up on the rejection has little to go on, and nothing in the class draws attention to it.

The first idea the code suggests is to make the setters strict. I decide against that. The class is a DataContract, so the serializer goes through these same setters, and a setter that throws would turn an old, slightly wrong entry into one that cannot be read at all. Rows with such values probably exist, and refusing to load them is worse than loading them.

Setters also see one value at a time. When cxysid is still empty and ReporterName is assigned, a strict setter cannot tell whether the id is about to follow. The same goes for BirthDate and ReportTime. The contradictions I care about lie between fields, so they can only be judged once the caller says the record is complete.

So I add a public method, FindEntryProblems, that a caller runs when it chooses. It returns a list of sentences, empty when there is nothing to say. It changes no field and does not throw on bad values. As a method without DataMember it adds nothing to the serialized shape, so whatever is stored or sent keeps its form.

A list is better than a single true or false here, because one entry can be wrong in several ways and whoever corrects it should see them all at once. Each sentence names the properties involved exactly as they are spelled on the class, including cxysid and djdwid, so the message can be traced straight back to a field.

Unset values need care. The fields start at constants from eroStandComm.DefaultValue, and I do not want to assume what those constants are. The weight check therefore compares with DefaultValueForDecimal first and only then asks whether the value is zero or below. If the default happens to be zero, a zero weight counts as not entered; if it is something else, an entered zero is reported. Either reading is sensible.

The result pair is lopsided on purpose. A code that differs from DefaultValueForInt while ScreeningResult is blank is clearly half an entry, so it is reported. Text without a code is not, because the default number may itself be a code in use, and then a perfectly good record would be flagged. I also make no attempt to judge whether text and code agree, since nothing in the class says which text belongs to which number.

For names and ids there are four pairs: the reporter, the report unit, the registering staff member and the registering unit. They all follow one rule, so one small helper takes the two values and the two field names. Only a name without an id is reported. An id without a name can still be looked up, so it loses nothing, and two empty halves simply mean the part was not filled in.

For dates, a child cannot be reported or registered before it is born, so BirthDate is compared with ReportTime and with RegisterDate. I compare calendar days and not full timestamps, because a birth date may carry a time in one case and midnight in another, and an entry reported on the day of birth must pass. If either side is still DefaultValueForNullDate, the check is skipped. I leave ReportTime against RegisterDate alone, since the class does not say which must come first.

Take a record with BodyWeight at -3.2, ReporterName "Duty nurse", an empty cxysid, BirthDate 5 March 2024, ReportTime 4 March 2024 and a filled RejectionReason. Today each assignment succeeds and nothing more happens. With the method, and provided -3.2 is not the decimal default, the list holds three sentences: "BodyWeight is not above zero.", "cxysid is empty but ReporterName is filled." and "BirthDate is later than ReportTime."

Now move BirthDate to 4 March 2024 at 18:00 with ReportTime on the same day at 09:00, set the weight to 3.2 and fill in cxysid. The days are equal, the weight is positive and the pair is complete, so the list is empty. A freshly constructed record gives exactly one sentence, "RejectionReason is empty.", because a rejection without a reason is incomplete whatever else it holds.

Strings may arrive as null or as spaces only, whether set by a caller or read from a message, so blank has to cover both. I write that as a tiny private helper using Trim instead of relying on a newer framework method, as the target framework still has to be checked. Some comments need to follow along too: the header can no longer claim the class has no logic, and the notes on weight, name pairs and dates should say that the setters stay permissive while the method reports.

A test should pin down the fresh record, each rule on its own, the same-day birth and report, a whitespace-only id beside a filled name, and text without a code staying silent. It should also confirm that every property reads the same after the call. Wherever these records get saved, the code will probably want to call the method and decide whether to warn or refuse; that decision belongs there and not in the record.

@@ -2,12 +2,14 @@
  * Holds one rejected newborn screening entry as a serializable record. It carries registration and
  * entity identifiers, the child's name, gender, birth date, screening result text and code, and
  * body weight. It also records the program, who reported the entry and from which unit, the
- * rejection reason and handling method, who registered it, and a status byte. It has only
- * field-backed properties and no logic. Properties that share names with sj_xsesc_cxk, such as
+ * rejection reason and handling method, who registered it, and a status byte. Its properties are
+ * field-backed and take any value; FindEntryProblems lists what is missing or contradictory and
+ * leaves the record as it is. Properties that share names with sj_xsesc_cxk, such as
  * PersonName, ScreeningResult and ReportUnitId, are not linked to that class in any way, so
  * callers must copy them across.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using eroStandComm;
 
@@ -69,6 +71,18 @@
 		}
 
 		/// <summary>
+		/// Reports a result code that has no result text. Text without a code is not reported,
+		/// because the default number may itself be a code in use.
+		/// </summary>
+		private void AddResultProblem(List<string> problems)
+		{
+			if (_csyz2 != eroStandComm.DefaultValue.DefaultValueForInt && IsBlank(_csyz))
+			{
+				problems.Add("ScreeningResultCode is set but ScreeningResult is empty.");
+			}
+		}
+
+		/// <summary>
 		/// ScreeningResult holds a string and ScreeningResultCode holds an int for what is named as
 		/// the same result. Neither is derived from the other, so updating one leaves the other
 		/// stale.
@@ -90,7 +104,20 @@
 		}
 
 		/// <summary>
-		/// BodyWeight is a decimal, and this class enforces no unit or range on it.
+		/// Reports a weight that was entered but is zero or negative. The default value counts as
+		/// not entered.
+		/// </summary>
+		private void AddWeightProblem(List<string> problems)
+		{
+			if (_cstz != eroStandComm.DefaultValue.DefaultValueForDecimal && _cstz <= 0)
+			{
+				problems.Add("BodyWeight is not above zero.");
+			}
+		}
+
+		/// <summary>
+		/// BodyWeight is a decimal, and its setter enforces no unit or range. FindEntryProblems
+		/// reports an entered weight that is not above zero.
 		/// </summary>
 		private decimal _cstz = eroStandComm.DefaultValue.DefaultValueForDecimal;
 		[DataMember]
@@ -141,9 +168,21 @@
 		}
 
 		/// <summary>
+		/// Reports a name that is filled while its id is empty. An id without a name is not
+		/// reported, since the name can still be looked up from it.
+		/// </summary>
+		private static void AddMissingIdProblem(List<string> problems, string id, string idField, string name, string nameField)
+		{
+			if (IsBlank(id) && !IsBlank(name))
+			{
+				problems.Add(idField + " is empty but " + nameField + " is filled.");
+			}
+		}
+
+		/// <summary>
 		/// cxysid and ReporterName are separate id and name strings that nothing here keeps
-		/// consistent, and the same holds for RegisterStaffId and RegisterStaffName. An empty id
-		/// alongside a filled name is accepted.
+		/// consistent, and the same holds for RegisterStaffId and RegisterStaffName. The setters
+		/// accept an empty id alongside a filled name; FindEntryProblems reports it.
 		/// </summary>
 		private string _cxysid = string.Empty;
 		[DataMember]
@@ -210,8 +249,26 @@
 		}
 
 		/// <summary>
+		/// Reports a birth date that falls on a later day than the given date. Only the days are
+		/// compared, and nothing is reported while either date is at the null-date default.
+		/// </summary>
+		private void AddBirthDateProblem(List<string> problems, DateTime other, string otherField)
+		{
+			DateTime unset = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			if (_csrq == unset || other == unset)
+			{
+				return;
+			}
+			if (_csrq.Date > other.Date)
+			{
+				problems.Add("BirthDate is later than " + otherField + ".");
+			}
+		}
+
+		/// <summary>
 		/// RegisterDate, ReportTime and BirthDate all start at the null-date default. They change
-		/// only when a caller, or deserialized data that includes them, supplies a value.
+		/// only when a caller, or deserialized data that includes them, supplies a value. Their
+		/// order is not enforced on assignment.
 		/// </summary>
 		private DateTime _djrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
 		[DataMember]
@@ -236,5 +293,38 @@
 		  get { return _last_modified; }
 		  set { _last_modified = value; }
 		}
+
+		/// <summary>
+		/// Lists what is missing or contradictory in this rejection, one sentence per problem, and
+		/// returns an empty list when nothing is found. The record itself is not changed, and
+		/// callers decide whether a problem should stop them.
+		/// </summary>
+		public List<string> FindEntryProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (IsBlank(_bhgyy))
+			{
+				problems.Add("RejectionReason is empty.");
+			}
+
+			AddWeightProblem(problems);
+			AddResultProblem(problems);
+
+			AddMissingIdProblem(problems, _cxdwid, "ReportUnitId", _cxdwmc, "ReportUnitName");
+			AddMissingIdProblem(problems, _cxysid, "cxysid", _cxys, "ReporterName");
+			AddMissingIdProblem(problems, _djysid, "RegisterStaffId", _djys, "RegisterStaffName");
+			AddMissingIdProblem(problems, _djdwid, "djdwid", _djdwmc, "RegisterUnitName");
+
+			AddBirthDateProblem(problems, _cxsj, "ReportTime");
+			AddBirthDateProblem(problems, _djrq, "RegisterDate");
+
+			return problems;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 	}
 }
